Looking up a multiplexer by code number yields only the first match, so when several share a code number the others are missed. Callers should be able to get every multiplexer with a given code number, in child order, with an empty result when none match. The existing lookup must behave as before.

GetMultiplexer takes a code number and, as its own summary says, lets the first multiplexer with a matching number win when several share one. So the class already accepts that code numbers can repeat, yet the by-number lookup gives no sign that further matches exist. The other read member in this region, the Multiplexer property, returns a collection and takes no number, so a caller who wants all multiplexers with one number has to filter that collection by hand. The diagram class exposes this list through its own MultiplexerList property, so that filtering would end up outside the list.

I add a second lookup, GetMultiplexers, rather than altering the existing one. Changing the return type of GetMultiplexer would break anyone who uses its single result, and throwing on a repeated number would turn a tolerated situation into a failure. The new method walks _childList in order, uses the same kind of as cast to skip other child types, and compares against CodeNumber. It returns ICollection<LXDMultiplexer>, the same type the Multiplexer property has, so both results can be handled alike.

Take children with code numbers 10, 20 and 10. GetMultiplexer(10) gives the first of them today and still does; GetMultiplexers(10) gives the first and the third, in that order. For 30, GetMultiplexer returns null, while GetMultiplexers returns an empty collection, so a caller can loop over it without a null check. The list is built on each call, so adding to it or clearing it leaves _childList alone.

The two names differ by one letter, so the summary of GetMultiplexer should point to the new method; otherwise its first-match rule is easy to overlook. A test should pin down the repeated number with its order, a number held by exactly one multiplexer, and the empty result for an unknown number. It should also confirm that GetMultiplexer still picks the first of two equal numbers.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Scans the children in order, and the first multiplexer with a matching code number wins
         /// when several share one. Other child types are skipped by the as cast, and null means no
-        /// match.
+        /// match. GetMultiplexers returns all of those that share the code number.
         /// </summary>
         public LXDMultiplexer GetMultiplexer(int codeNumber)
         {
@@ -69,6 +69,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every multiplexer with the code number, in child order. The list is a fresh one
+        /// on each call, and it is empty when nothing matches.
+        /// </summary>
+        public ICollection<LXDMultiplexer> GetMultiplexers(int codeNumber)
+        {
+            List<LXDMultiplexer> matchingMultiplexers = new List<LXDMultiplexer>();
+
+            foreach (LXDElement element in this._childList)
+            {
+                LXDMultiplexer multiplexer = element as LXDMultiplexer;
+
+                if ((multiplexer != null) && (codeNumber == multiplexer.CodeNumber))
+                {
+                    matchingMultiplexers.Add(multiplexer);
+                }
+            }
+
+            return matchingMultiplexers;
         }
 
         public ICollection<LXDMultiplexer> Multiplexer
